The Face ID page always opens on the first-run screen ("Настройте Face ID" with "Приступить"), even when the signed-in user already has a stored photo. The header comment says FaceInfo decides which entry screen appears, but that only happens after the back button or a cancelled upload.

The page should open on the replace screen whenever FaceInfo is set. Opening with no FaceInfo should look exactly as it does now, with "Настроить позже" still hidden.

Returning to an entry screen by any route should also leave every other screen hidden, so that stacked grids can never show through.

The page stacks seven full-screen grids in one root grid and switches between them only through IsVisible. InitializeComponent creates grFaceNew with isVisible: true and every other grid with isVisible: false. The constructor does nothing after InitializeComponent. As a result, each new FacePage starts on the first-run screen no matter what App.user.FaceInfo holds. The page is opened as a modal with new FacePage(), so this starting state is what every user sees first.

The choice between first-run and replace does exist in the code, but only in three later places. The first is ImageButton_Clicked, the back button on the requirements screen. The other two are the onCancel lambdas of the loading overlay, written once in the send handler and once in the checkbox handler. All three read App.user?.FaceInfo == null. The constructor path never does.

Take a user whose FaceInfo is already non-null. Today grFaceNew is visible, btnLate is hidden and grFaceReplace is hidden, so the user is invited to "Приступить" as if no photo existed. The screen meant for them, "Ваше фото загружено" with "Заменить фото" and the support link, only appears after they go into the requirements screen and press back, or cancel an upload.

For a user whose FaceInfo is null, the present result is grFaceNew visible and btnLate hidden. That is what the constructor produces today, and it has to stay that way.

The three existing entry paths also do not agree on what they hide. ImageButton_Clicked sets grFaceNew, btnLate and grFaceReplace, then hides grFaceRequare and grFaceFoto. Each onCancel lambda handles the first-run case by showing grFaceNew and btnLate and hiding grFaceRequare. It handles the other case by showing grFaceReplace and hiding grFaceRequare. In neither case does it hide the opposite entry grid. None of the three touches grFaceSend, grFaceCommit or grFaceError.

Every one of those paths is therefore correct only if the caller happened to leave the right grids hidden beforehand. When two grids are visible in the same cell, the later child simply draws over the earlier one. A leftover grFaceSend or grFaceCommit would draw over the entry screen.

I want one private method that shows the correct entry screen and hides everything else. All four places will call it: the constructor, the back handler and both onCancel lambdas. It computes firstRun from App.user?.FaceInfo == null and sets grFaceNew to firstRun and grFaceReplace to its opposite. It then sets grFaceRequare, grFaceFoto, grFaceSend, grFaceCommit and grFaceError to false, so the result no longer depends on what was shown before.

btnLate is the one thing that differs between callers. The back handler and both onCancel branches show it together with the first-run screen. The constructor, by way of InitializeComponent, keeps it hidden. I will not change that initial look, because hiding "Настроить позже" on first open is probably deliberate. So the method takes a showLate flag and sets btnLate to firstRun && showLate. The constructor passes false and the other three pass true.

In the replace case this sets btnLate to false where onCancel used to leave it untouched. That makes no difference, because btnLate lives inside grFaceNew, which is hidden in that case.

I considered a smaller fix: keep the duplicated blocks and add one conditional to the constructor. That would make four copies of the same decision that disagree in detail, and the constructor would become the only one that hides the right set of grids. The overlay construction itself is also duplicated between the send and checkbox handlers. Pulling the whole overlay into a factory would be a wider refactor than this bug needs, so I leave both overlay constructions in place. Only the body of each onCancel changes, to close the popup, dispose and null the overlay as before, and then call the shared method.

The ordering inside onCancel stays the same. shell.ClosePopup(), then _loadingOverlay?.Dispose() and _loadingOverlay = null, then the screen switch. The back handler keeps shell.CloseCamera() ahead of the screen switch, as its comment says.

Nulls need a look. App.user can be null, and App.user?.FaceInfo == null then gives true, which means the first-run screen. That matches the present behaviour for a missing user. The method runs after InitializeComponent, so every grid field and btnLate is already assigned when the constructor calls it.

There are two comments I must correct. The summary of InitializeComponent says only the first-run grid starts visible. That stays true of InitializeComponent itself, but it should say that the constructor then picks the entry screen from FaceInfo. The send handler comment says the preview is hidden on cancel, and it should now say every other screen is hidden. The comment in the back handler moves onto the new method, which now explains the FaceInfo choice and the btnLate flag.

Under the new lines, the user with non-null FaceInfo gets grFaceReplace visible on open, and grFaceNew and btnLate hidden. After a successful upload, App.user.FaceInfo = response.Content makes FaceInfo non-null, so the next FacePage opens straight on the replace screen. A user with null FaceInfo still sees grFaceNew with btnLate hidden on open. After pressing back from requirements they see grFaceNew with btnLate shown, exactly as today.

A cancel during upload gives the entry screen with the requirements, preview, processing, success and error grids all hidden. Before, only the requirements and preview grids were hidden, and the other entry grid was left as it was.

Nothing outside the page changes. SetPhoto keeps its signature and its behaviour for the shell, which finds the page on the modal stack and passes the captured file path. MainPage3 still constructs the page with no arguments.

Tests should pin down the starting state of a new FacePage in both cases. With App.user.FaceInfo set, grFaceReplace is visible and grFaceNew is hidden. With it null, grFaceNew is visible and btnLate is hidden. A further case should show that after the back handler runs, exactly one entry grid is visible and the processing and success grids are hidden. For first-run that case should also show btnLate visible.

@@ -55,6 +55,11 @@
         // Creates every view in code and assigns the fields above; every handler dereferences
         // those fields, so this has to run first.
         InitializeComponent();
+
+        // InitializeComponent always starts on the first-run grid. A user who already has
+        // FaceInfo must open on the replace screen, so the entry screen is chosen here the same
+        // way the back handler chooses it, with "later" kept hidden on first open.
+        ShowEntryScreen(showLate: false);
     }
 
         // --- СНИМОК С КАМЕРЫ (его передаёт AppShell) ---
@@ -79,14 +84,8 @@
             // entry screen.
             if (Application.Current.MainPage is AppShell shell)
                 shell.CloseCamera();
-            // A null FaceInfo, or no user at all, shows the first-run screen together with its
-            // "later" button. Otherwise the replace screen appears: for example, a user with
-            // stored FaceInfo gets grFaceReplace with btnLate hidden.
-            grFaceNew.IsVisible = App.user?.FaceInfo == null;
-            btnLate.IsVisible = grFaceNew.IsVisible;
-            grFaceReplace.IsVisible = !grFaceNew.IsVisible;
-            grFaceRequare.IsVisible = false;
-            grFaceFoto.IsVisible = false;
+            // Back from requirements shows the entry screen together with its "later" button.
+            ShowEntryScreen(showLate: true);
         }
 
         // --- "НАСТРОИТЬ ПОЗЖЕ" / "ПЕРЕЙТИ В МОЙ LORROMEX" ---
@@ -157,7 +156,7 @@
             {
                 // On cancel, the overlay closes through the shell and is disposed. The user goes
                 // back to the first-run or replace screen, chosen by FaceInfo the same way as the
-                // back handler, and the preview is hidden.
+                // back handler, and every other screen is hidden.
                 _loadingOverlay = new pelrotro.Popups.LoadingOverlay(
                     message: "Загрузка вашего фото...",
                     onCancel: () =>
@@ -168,18 +167,7 @@
                         _loadingOverlay = null;
 
                         // Возвращаемся
-                        if (App.user?.FaceInfo == null)
-                        {
-                            grFaceNew.IsVisible = true;
-                            btnLate.IsVisible = true;
-                            grFaceRequare.IsVisible = false;
-                        }
-                        else
-                        {
-                            grFaceReplace.IsVisible = true;
-                            grFaceRequare.IsVisible = false;
-                        }
-                        grFaceFoto.IsVisible = false;
+                        ShowEntryScreen(showLate: true);
                     },
                     anchorTopPx: 48
                 );
@@ -268,18 +256,7 @@
                         _loadingOverlay = null;
 
                         // Возвращаемся
-                        if (App.user?.FaceInfo == null)
-                        {
-                            grFaceNew.IsVisible = true;
-                            btnLate.IsVisible = true;
-                            grFaceRequare.IsVisible = false;
-                        }
-                        else
-                        {
-                            grFaceReplace.IsVisible = true;
-                            grFaceRequare.IsVisible = false;
-                        }
-                        grFaceFoto.IsVisible = false;
+                        ShowEntryScreen(showLate: true);
                     },
                     anchorTopPx: 48
                 );
@@ -302,6 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry screen that App.user.FaceInfo calls for and hides every other screen,
+        /// so the result does not depend on what was visible before. A null FaceInfo, or no user
+        /// at all, shows the first-run screen; otherwise the replace screen appears. The "later"
+        /// button is shown only on the first-run screen and only when showLate is true.
+        /// </summary>
+        private void ShowEntryScreen(bool showLate)
+        {
+            bool firstRun = App.user?.FaceInfo == null;
+            grFaceNew.IsVisible = firstRun;
+            btnLate.IsVisible = firstRun && showLate;
+            grFaceReplace.IsVisible = !firstRun;
+            grFaceRequare.IsVisible = false;
+            grFaceFoto.IsVisible = false;
+            grFaceSend.IsVisible = false;
+            grFaceCommit.IsVisible = false;
+            grFaceError.IsVisible = false;
+        }
+
         // --- КНОПКИ "СДЕЛАТЬ ФОТО" И "ПЕРЕСНЯТЬ" ---
         private async void Button_Clicked_2(object? sender, EventArgs e)
         {
@@ -329,7 +325,8 @@
 
         /// <summary>
         /// Adds seven screen grids in this order: first-run, replace, requirements, preview,
-        /// processing, success and error. Only the first-run grid starts visible.
+        /// processing, success and error. Only the first-run grid starts visible; the constructor
+        /// then switches to the entry screen that FaceInfo calls for.
         /// </summary>
         private void InitializeComponent()
         {
